The example host always goes through every document service of the API in one run: declarations, JPK, FenvoFen and the financial statements. Somebody who wants to try only one of them still gets a new entry in each of the others, and any command-line arguments are silently ignored. Let the user name the document services to use, by the names the API knows them by. Without arguments, everything should run as it does today. The shared opening part should always run. An unknown name should be reported with the available ones and a non-zero exit code, before the API is touched.

The host is one long Main. It takes args but never consults them, so starting it with "JPK" is the same as starting it with nothing: it adds a declaration, a JPK file and a TW-1 document, then goes on to the statements. These are not harmless reads. The lines that print "Deklaracja dodana: ", "JPK dodany: " and "TW-1 dodany: " each follow a real addition, so trying out one module leaves entries in the others.

The cause is structural. The sections follow each other as straight code in a single method, separated only by comments, and there is nothing to switch on. Each section, however, already asks the gateway for its own module and needs nothing from the previous section apart from the gateway and, for JPK and FenvoFen, the samples directory. So each can become a method taking the gateway, with its comment as the summary. The samples path moves from a local to a static readonly field, because two of those methods now need it and the other two should not carry an unused parameter.

I keep the list of document services in one table, documentParts, which pairs the name with the method. Wrapping each section in its own condition inside Main would also work, but then the names would be repeated in the conditions, in the check for unknown names and in the message that lists the available ones. With the table, all three read from the same place, and a further service needs only one more entry and its method. The names are the strings the sections pass to GetService, so the user learns no second vocabulary.

The opening part stays unconditional on purpose. Just before the document sections the host calls InitializeFormCatalog, and the declarations section then lists the form types. The declarations probably rely on that catalogue being set up, and the class comment says the first service asked for initialises settings, database and current taxpayer. Making that part selectable would let somebody run a document section against a half-prepared program. The price is that whatever the opening part does to the data still happens on every run; I accept that, since the document sections are the ones worth choosing between.

With the single argument "JPK", the present lines run all four sections. Under the new lines the name is found in the table, the opening part runs, and the loop calls only UseJpk, so the output after the update line is just the "Błędy JPK: " and "JPK dodany: " lines. Main then returns 0.

With "jpk" in lower case, the present lines again run everything and return 0. The new ones write "Nieznana usługa: jpk" and "Dostępne: Deklaracje, JPK, FenvoFen, Sprawozdania" to the error stream and return 1. I compare exactly rather than ignoring case, because the name stands for the service name handed to GetService, and I do not want the example to suggest the gateway is lenient when I have not checked that. "ePodatnik" and "eDeklaracje" are refused in the same way, since their part always runs.

The check of the names comes before Assembly.Load. A typing mistake in the second of two arguments must not leave the first one half done, and nothing should be initialised or added for a command line that is wrong. That is why all the arguments are checked in a loop of their own instead of being looked up while running.

The running loop goes over the table and asks whether each name occurs in args, not the other way round. "FenvoFen JPK" therefore still runs JPK first, as today, and "JPK JPK" adds the file once. An empty argument list selects every entry, so a plain start calls the same sections in the same order with the same texts and exit code. The one visible change for existing callers is for those who pass arguments: they were ignored and now select or are refused. The class comment needs a sentence on this, because it says each service is used once.

A test should pin down the plain run first: all four sections, in the present order, returning 0. Then one name gives only its section, two names in reverse order give table order, and a repeated name gives a single addition. Last, a valid name followed by an unknown one should return 1, list the four names on the error stream, and write nothing to standard output, not even the "API " line.

@@ -14,12 +14,33 @@
     /// A host program's part: it loads the API (eDeklaracje.API) by name, creates its entry point and
     /// uses each of its services once, through the contracts (eDeklaracje.API.Contracts) alone.
     /// The first service asked for initialises the program (settings, database, current taxpayer).
+    /// Document services named as arguments limit the run to those; without arguments all of them are used.
     /// </summary>
     internal static class Program
     {
+        private static readonly string samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples");
+
+        /// <summary>The document services by name, each with its part of the example, in running order.</summary>
+        private static readonly KeyValuePair<string, Action<IApiGateway>>[] documentParts =
+        {
+            new KeyValuePair<string, Action<IApiGateway>>("Deklaracje", UseDeclarations),
+            new KeyValuePair<string, Action<IApiGateway>>("JPK", UseJpk),
+            new KeyValuePair<string, Action<IApiGateway>>("FenvoFen", UseFenvoFen),
+            new KeyValuePair<string, Action<IApiGateway>>("Sprawozdania", UseFinancialStatements),
+        };
+
         private static int Main(string[] args)
         {
-            string samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples");
+            // A wrong name ends the run before anything is initialised or added.
+            foreach (string name in args)
+            {
+                if (!Array.Exists(documentParts, part => part.Key == name))
+                {
+                    Console.Error.WriteLine("Nieznana usługa: " + name);
+                    Console.Error.WriteLine("Dostępne: " + string.Join(", ", Array.ConvertAll(documentParts, part => part.Key)));
+                    return 1;
+                }
+            }
 
             Assembly api = Assembly.Load("eDeklaracje.API");
             IApiGateway gateway = (IApiGateway)api.CreateInstance("eDeklaracje.API.ApiEntryPoint");
@@ -39,7 +60,18 @@
             application2.InitializeFormCatalog();
             Console.WriteLine("Aktualizacja dostępna: " + application2.UpdateIsUpdateAvailableOnLine());
 
-            // Deklaracje: the form types and a new declaration from field values.
+            // The document services: those named as arguments, or all of them.
+            foreach (KeyValuePair<string, Action<IApiGateway>> part in documentParts)
+            {
+                if (args.Length == 0 || Array.IndexOf(args, part.Key) >= 0)
+                    part.Value(gateway);
+            }
+            return 0;
+        }
+
+        /// <summary>Deklaracje: the form types and a new declaration from field values.</summary>
+        private static void UseDeclarations(IApiGateway gateway)
+        {
             IDeclarationsModule declarations = (IDeclarationsModule)gateway.GetService("Deklaracje");
             foreach (TaxDeclarationType type in declarations.GetAllDeclarationFormTypes())
                 Console.WriteLine("  formularz " + type.Type + " (" + type.Version + "): " + type.DisplayName);
@@ -50,20 +82,29 @@
                 { "II_1203", "Jan" }, { "II_1204", "Kowalski" },
             });
             Console.WriteLine("Deklaracja dodana: " + declarationId);
+        }
 
-            // JPK: a JPK_V7M file checked against its schema and added.
+        /// <summary>JPK: a JPK_V7M file checked against its schema and added.</summary>
+        private static void UseJpk(IApiGateway gateway)
+        {
             IJPKModule jpk = (IJPKModule)gateway.GetService("JPK");
             string jpkFile = Path.Combine(samples, "JPK_V7M.xml");
             Console.WriteLine("Błędy JPK: " + jpk.ValidateDocument(File.ReadAllText(jpkFile)).Length);
             Console.WriteLine("JPK dodany: " + jpk.AddJPKDocumentFromFile("JPK z przykładu", jpkFile));
+        }
 
-            // FenvoFen: a TW-1 document checked and added.
+        /// <summary>FenvoFen: a TW-1 document checked and added.</summary>
+        private static void UseFenvoFen(IApiGateway gateway)
+        {
             IETwModule fenvoFen = (IETwModule)gateway.GetService("FenvoFen");
             string tw1File = Path.Combine(samples, "TW-1.xml");
             Console.WriteLine("Błędy TW-1: " + fenvoFen.ValidateDocument(File.ReadAllText(tw1File)).Length);
             Console.WriteLine("TW-1 dodany: " + fenvoFen.AddFenvoFenDocumentFromFile("TW-1 z przykładu", tw1File));
+        }
 
-            // Sprawozdania: the financial statement types and a new statement's balance sheet variants.
+        /// <summary>Sprawozdania: the financial statement types and a new statement's balance sheet variants.</summary>
+        private static void UseFinancialStatements(IApiGateway gateway)
+        {
             IFinancialStatementModule statements = (IFinancialStatementModule)gateway.GetService("Sprawozdania");
             FinancialStatementType[] types = statements.GetAllFinancialStatementFormTypes();
             foreach (FinancialStatementType type in types)
@@ -74,7 +115,6 @@
                 foreach (DataVariant variant in statement.GetBilansDataVariants())
                     Console.WriteLine("  wariant bilansu " + variant.Code + ": " + variant.Description);
             }
-            return 0;
         }
     }
 }
